SignUnitName on SetAddressObject is lost whenever an address crosses a service boundary, so the receiver always gets null even when the sender filled it in. The name should arrive with the address, while addresses without one and the Check flag travel as they do today.

SetAddressObject is an opt-in data contract, so only members marked with DataMember are written out. SignUnitName has no such mark, and the comments even record the consequence: the value lives within one process, and a receiver sees null. That makes the property misleading, because a sender can set it without any error and the value silently disappears. SelectSignAddress on the service side returns a list of these objects, so a name set there would not reach the client.

I want SignUnitName to become a data member, because the contract itself is where the value is dropped. Having each receiver look the name up again would only work around that. Check shares the same comment, but I leave it local: it is a plain bool that probably marks a ticked row on a screen, and sending one side's tick to the other has no evident use.

Adding a member does touch the message, so I keep it optional and turn off EmitDefaultValue. With SignUnitName set to "North Office", the receiver gets null under the present lines and "North Office" under the new ones. With SignUnitName left null, nothing is written for it in either case and the receiver still reads null. DataMember is not required by default, so data from an older sender that lacks the name still deserializes, and an older receiver using the data contract serializer skips the element it does not know. Any peer that validates messages against a fixed schema would still have to be checked.

The comments have to follow. The one above the check field must speak of Check alone, and the remark about receivers, which sits oddly above the mansion field, becomes false for SignUnitName, so its surviving half belongs with Check. A test should round-trip an object through DataContractSerializer and pin down three things: a filled name survives, a null name produces no element, and Check set to true still comes back false.

@@ -7,8 +7,8 @@
     public class SetAddressObject : D_ObjectBase
     {
         /// <summary>
-        /// Check and SignUnitName carry no DataMember, and an opt-in DataContract does not
-        /// serialize them. They keep their values only within one process.
+        /// Check carries no DataMember, and an opt-in DataContract does not serialize it.
+        /// It keeps its value only within one process; a receiver sees the default, false.
         /// </summary>
         private bool check;
 
@@ -55,6 +55,11 @@
         }
         private string signUnitName;
 
+        /// <summary>
+        /// Serialized only when it is set. A null name is left out of the message,
+        /// and a receiver reads a missing name as null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
         public string SignUnitName
         {
             get { return signUnitName; }
@@ -65,9 +70,6 @@
         private string district;
         private string path;
         private string mark;
-        /// <summary>
-        /// A receiver sees Check and SignUnitName at their defaults, false and null.
-        /// </summary>
         private string mansion;
         /// <summary>
         /// 省
